The device brush factory is told which interface the caller wants, but both the wrapper and the proxy path ignore it. Asking for a solid color brush interface on a pointer that is really a bitmap brush yields a bitmap object that cannot be cast to what was asked for. Make both paths honour the requested interface: only brush types that implement it should be considered, and the result should be null when none of those accepts the pointer. Requests for an interface that every brush type implements must behave as they do now, in the same order.

TryCreateWrapper and TryCreateProxy both receive an interfaceType, and neither reads it. The wrapper path walks D2D1SolidColorBrush, D2D1BitmapBrush1, D2D1LinearGradientBrush, D2D1RadialGradientBrush, D2D1ImageBrush and finally D2D1Brush, and it returns whichever is first to give something other than null. The proxy path does the same with a ?? chain. The answer therefore depends only on what the pointer accepts, never on what the caller says it needs.

That is harmless while the request is for something all brushes share, which is probably the usual case for a factory of this name. It goes wrong when the request is narrower. Take a pointer to a bitmap brush and a requested interface that only D2D1SolidColorBrush implements. Today the solid color attempt presumably returns null, D2D1BitmapBrush1 accepts the pointer, and a bitmap wrapper comes back. It is not null, so it looks like success, but a cast to the requested interface cannot work. For a method whose name starts with Try, null is the honest answer there.

The information needed to decide is already at hand. Each candidate is a type I can name with typeof, and System.Type can say whether one type is assignable to another. So I ask, before each attempt, whether interfaceType.IsAssignableFrom holds for the candidate, and treat a candidate that fails as if it had returned null. I put that question in one small private helper, Implements, so both methods ask it in exactly the same way. The argument order of IsAssignableFrom is easy to reverse by accident, and stating it once keeps the twelve call sites readable.

The alternative that first comes to mind is to leave the search alone and test the finished object at the end. I don't like that. By then a wrapper exists and has probably taken a reference on the pointer, so rejecting it means releasing it correctly, and it also means a later candidate that would have fitted has never been tried. Checking the type beforehand creates nothing that has to be thrown away.

I also considered merely moving the matching types to the front and then falling back to the rest. That would save a few attempts, but the bitmap pointer in the example above would still come back as a bitmap wrapper, because the fallback would find it. The mismatch is the actual problem, so the filter has to be strict. The same goes for D2D1Brush at the end: it needs the check too, otherwise a narrow request that fails on its own type could drop through to the plain brush, which is no more castable than the bitmap one.

With the filter in place, the example runs differently. D2D1SolidColorBrush implements the requested interface, so it is tried and returns null. The other five do not, so TryCreate is never called on them, and the method returns null. A second input shows the case that succeeds: an image brush pointer with an interface only D2D1ImageBrush implements. Today four types are asked first and decline before the image brush accepts. Afterwards those four are passed over, D2D1ImageBrush is the only one called, and the same kind of wrapper comes back.

For an interface all six types implement, the helper returns true every time. Every attempt then happens in the present order with the same pointer, and in the proxy path with the same innerRef and proxyOptions. Nothing changes for such a request. The nested null checks and the ?? chain keep their shape, since a skipped candidate simply contributes null and the search moves on. In the proxy chain each conditional needs its own parentheses. Without them, the first skipped type would yield null for the whole expression rather than pass control to the next one.

One assumption deserves a check against the brush types. The test looks at the named class, while the object handed back comes from that class's static TryCreate or TryCreateProxy. I expect the wrapper to be an instance of that class, and the proxy to offer the same interfaces, but if a proxy is a separate type with a narrower or wider set, the filter would be answering a slightly different question for it. A null interfaceType would now throw where it used to be ignored; the parameter is declared non-nullable, so I don't add handling for it.

The comments have to follow. The header says both methods only cast the pointer and pass it on, which stops being true once a type can be skipped, and its warning about keeping the two orders in step now applies to the skipping as well. The comment above the proxy chain says innerRef and proxyOptions go to each candidate, which should be limited to the candidates that are actually tried.

Tests should pin down three things for both methods. A solid color request on a bitmap pointer gives null. A request matching the pointer's real kind gives an object that can be cast to the requested interface. And a request for an interface common to all brushes still gives, for each of the five named kinds, the specific type rather than D2D1Brush. Running the same table of pointers and interfaces through the wrapper and proxy paths together would also catch the two drifting apart.

@@ -2,15 +2,21 @@
  * Turns a raw COM pointer to a Direct2D brush into a managed wrapper or proxy by trying six
  * wrapper types in a fixed order and keeping the first non-null result. TryCreateWrapper and
  * TryCreateProxy walk the same order: solid color, bitmap, linear gradient, radial gradient,
- * image, then plain D2D1Brush. Both methods only cast the pointer and pass it on. Changing the
- * order in one method but not the other could give the same pointer a wrapper of one type and a
- * proxy of another.
+ * image, then plain D2D1Brush. Both methods skip a type that does not implement the requested
+ * interface; for the rest they only cast the pointer and pass it on. Changing the order or the
+ * skipping in one method but not the other could give the same pointer a wrapper of one type and
+ * a proxy of another.
  */
 namespace Internal
 {
     internal sealed unsafe class PaintDotNet_Direct2D1_IDeviceBrush_Factory
         : PaintDotNet.Interop.ComObjectRefFactory
     {
+        // A candidate is only worth trying when its type can be cast to the interface the caller
+        // asked for. An interface that all six types implement skips none of them.
+        private static bool Implements(System.Type brushType, System.Type interfaceType)
+            => interfaceType.IsAssignableFrom(brushType);
+
         /// <summary>
         /// Each nested null check reaches the next candidate only when every earlier one returned
         /// null, so a later candidate never sees a pointer an earlier one accepted. For example, if
@@ -23,33 +29,39 @@
         {
             PaintDotNet.ComponentModel.IObjectRef? wrapper;
 
-            wrapper = PaintDotNet.Direct2D1.D2D1SolidColorBrush.TryCreate(
+            wrapper = !Implements(typeof(PaintDotNet.Direct2D1.D2D1SolidColorBrush), interfaceType) ? null
+                    : PaintDotNet.Direct2D1.D2D1SolidColorBrush.TryCreate(
                         (TerraFX.Interop.Windows.IUnknown*)pUnknown);
 
             if (wrapper is null)
             {
-                wrapper = PaintDotNet.Direct2D1.D2D1BitmapBrush1.TryCreate(
+                wrapper = !Implements(typeof(PaintDotNet.Direct2D1.D2D1BitmapBrush1), interfaceType) ? null
+                        : PaintDotNet.Direct2D1.D2D1BitmapBrush1.TryCreate(
                             (TerraFX.Interop.Windows.IUnknown*)pUnknown);
 
                 if (wrapper is null)
                 {
-                    wrapper = PaintDotNet.Direct2D1.D2D1LinearGradientBrush.TryCreate(
+                    wrapper = !Implements(typeof(PaintDotNet.Direct2D1.D2D1LinearGradientBrush), interfaceType) ? null
+                            : PaintDotNet.Direct2D1.D2D1LinearGradientBrush.TryCreate(
                                 (TerraFX.Interop.Windows.IUnknown*)pUnknown);
 
                     if (wrapper is null)
                     {
-                        wrapper = PaintDotNet.Direct2D1.D2D1RadialGradientBrush.TryCreate(
+                        wrapper = !Implements(typeof(PaintDotNet.Direct2D1.D2D1RadialGradientBrush), interfaceType) ? null
+                                : PaintDotNet.Direct2D1.D2D1RadialGradientBrush.TryCreate(
                                     (TerraFX.Interop.Windows.IUnknown*)pUnknown);
 
                         if (wrapper is null)
                         {
-                            wrapper = PaintDotNet.Direct2D1.D2D1ImageBrush.TryCreate(
+                            wrapper = !Implements(typeof(PaintDotNet.Direct2D1.D2D1ImageBrush), interfaceType) ? null
+                                    : PaintDotNet.Direct2D1.D2D1ImageBrush.TryCreate(
                                         (TerraFX.Interop.Windows.IUnknown*)pUnknown);
 
                             // D2D1Brush is tried last, so it only gets a pointer that none of the
                             // five named brush types accepted. If it also returns null, the method
                             // returns null.
-                            wrapper ??= PaintDotNet.Direct2D1.D2D1Brush.TryCreate(
+                            wrapper ??= !Implements(typeof(PaintDotNet.Direct2D1.D2D1Brush), interfaceType) ? null
+                                        : PaintDotNet.Direct2D1.D2D1Brush.TryCreate(
                                             (TerraFX.Interop.Windows.IUnknown*)pUnknown);
                         }
                     }
@@ -65,32 +77,39 @@
               System.Type interfaceType,
               PaintDotNet.ComponentModel.ObjectRefProxyOptions proxyOptions)
         {
-            // The ?? chain passes the same innerRef and proxyOptions unchanged to each candidate
-            // and stops at the first non-null proxy, in the same order as TryCreateWrapper.
-            return PaintDotNet.Direct2D1.D2D1SolidColorBrush.TryCreateProxy(
+            // The ?? chain passes the same innerRef and proxyOptions unchanged to each candidate it
+            // tries and stops at the first non-null proxy, in the same order as TryCreateWrapper.
+            // A skipped candidate counts as null, so the chain moves on to the next one.
+            return (!Implements(typeof(PaintDotNet.Direct2D1.D2D1SolidColorBrush), interfaceType) ? null
+                : PaintDotNet.Direct2D1.D2D1SolidColorBrush.TryCreateProxy(
                     innerRef,
                     (TerraFX.Interop.Windows.IUnknown*)pUnknown,
-                    proxyOptions)
-                    ?? PaintDotNet.Direct2D1.D2D1BitmapBrush1.TryCreateProxy(
+                    proxyOptions))
+                    ?? (!Implements(typeof(PaintDotNet.Direct2D1.D2D1BitmapBrush1), interfaceType) ? null
+                      : PaintDotNet.Direct2D1.D2D1BitmapBrush1.TryCreateProxy(
                         innerRef,
                         (TerraFX.Interop.Windows.IUnknown*)pUnknown,
-                        proxyOptions)
-                        ?? PaintDotNet.Direct2D1.D2D1LinearGradientBrush.TryCreateProxy(
+                        proxyOptions))
+                        ?? (!Implements(typeof(PaintDotNet.Direct2D1.D2D1LinearGradientBrush), interfaceType) ? null
+                          : PaintDotNet.Direct2D1.D2D1LinearGradientBrush.TryCreateProxy(
                                 innerRef,
                                 (TerraFX.Interop.Windows.IUnknown*)pUnknown,
-                                proxyOptions)
-                            ?? PaintDotNet.Direct2D1.D2D1RadialGradientBrush.TryCreateProxy(
+                                proxyOptions))
+                            ?? (!Implements(typeof(PaintDotNet.Direct2D1.D2D1RadialGradientBrush), interfaceType) ? null
+                              : PaintDotNet.Direct2D1.D2D1RadialGradientBrush.TryCreateProxy(
                                 innerRef,
                                 (TerraFX.Interop.Windows.IUnknown*)pUnknown,
-                                proxyOptions)
-                                ?? PaintDotNet.Direct2D1.D2D1ImageBrush.TryCreateProxy(
+                                proxyOptions))
+                                ?? (!Implements(typeof(PaintDotNet.Direct2D1.D2D1ImageBrush), interfaceType) ? null
+                                  : PaintDotNet.Direct2D1.D2D1ImageBrush.TryCreateProxy(
                                     innerRef,
                                     (TerraFX.Interop.Windows.IUnknown*)pUnknown,
-                                    proxyOptions)
-                                    ?? PaintDotNet.Direct2D1.D2D1Brush.TryCreateProxy(
+                                    proxyOptions))
+                                    ?? (!Implements(typeof(PaintDotNet.Direct2D1.D2D1Brush), interfaceType) ? null
+                                      : PaintDotNet.Direct2D1.D2D1Brush.TryCreateProxy(
                                         innerRef,
                                         (TerraFX.Interop.Windows.IUnknown*)pUnknown,
-                                        proxyOptions);
+                                        proxyOptions));
         }
     }
 }
